On the events page, the new mark on an event does not survive use of the search filter. An event that is filtered out and then brought back by changing or clearing the text returns without its mark. An event that arrives while the filter hides it is never shown as new at all. A user who searches the list can therefore miss events they have not dealt with.

The mark should stay with an event, whatever the filter does, until the new marks are reset or the event is deleted. The contents and order of the list should stay as they are.

The only place that knows an event is new is the IsNew flag on a NotificationItemViewModel. The receive loop sets that flag when it builds an item, and it builds one only if the event is not deleted and matches the current filter text. FilterItemsAsync builds its items from the service's list with a bare constructor call, and the comment there says outright that these are not marked new. So the mark lives exactly as long as one view model does, and filtering is what throws view models away.

Two cases follow from that. Say the filter text is "invoice" and an event titled "Missed call" arrives. Today the loop skips it, nothing records that it is new, and when the text is cleared the filter pass builds it with no mark. Or say three new events are on display and the text narrows the list to one of them. When the text is cleared, the other two are built afresh and come back unmarked. With the change, both cases give marked items: the "Missed call" event is remembered on arrival although it is hidden, and the two returning events are still remembered from when they came in.

What is missing is a record of newness that does not depend on what is displayed. I keep a list of the event items received since the last reset. The receive loop maintains it before it looks at the filter, the filter pass consults it when building items, and the reset empties it. Copying marks from the items currently shown into the rebuilt ones would be smaller, but it cannot help an event that was hidden when it arrived, and it loses the mark as soon as an item is filtered out once. Putting the state into the service would widen the change for something that concerns only how this page draws its list.

The identity of an event is already settled in the receive loop: the same ModuleId and the same RecordId. That comparison is written out twice there, and I would need it twice more, so I move it into a small IsSameEvent helper and use it everywhere. I don't want to rely on reference equality, because whether the service hands back the same EventItem instances it delivered earlier would have to be checked. Matching on the two ids works either way. The price is a linear lookup per event while filtering, which is acceptable since the loop already searches linearly for every received item.

Repeated and deleted events need care. When an event is received again, its old entry goes out of the record and the new one goes in, so there is never more than one entry per event. A deleted event only has its entry removed, so a stale mark cannot reappear if the same ids come back through filtering. The record grows with distinct events until a reset, which is the same lifetime the visible marks have.

The merge in Update deserves a thought. It matches by EventItem, and it probably keeps the view models already on display, though that should be confirmed. It makes no difference here: a kept item still carries its own IsNew, and a replaced one gets the same value from the record, because both are set from the same arrivals and cleared by the same reset.

Concurrency needs nothing extra. The filter pass and the reset both release m_semaphore in their finally blocks, and the receive loop should run under the same semaphore, so a plain List is enough as long as it is touched only there. The ToList call in the filter pass forces the lookup to happen before Update runs, not lazily later. In the reset I clear the record before walking the visible items, so hidden events lose their mark together with the shown ones.

A test should deliver an event that does not match the filter, clear the text, and expect IsNew to be true. It should also hide and restore a displayed new event and expect the mark to remain. After a reset, changing the text must bring back no marks, and a deleted event must not return. The order by descending Tid and the set of filtered items should be checked as unchanged, since neither the Where clause nor the sort is altered.

@@ -198,15 +198,23 @@
 
 					// If event exists in the list - remove it.
 					NotificationItemViewModel? existingItem = EventItems.First().FirstOrDefault(i =>
-						i.EventItem.ModuleId == eventItem.ModuleId && i.EventItem.RecordId == eventItem.RecordId);
+						IsSameEvent(i.EventItem, eventItem));
 
 					if (existingItem != null)
 					{
 						EventItems.First().Remove(existingItem);
 					}
 
-					newItemsToAdd.RemoveAll(i =>
-						i.EventItem.ModuleId == eventItem.ModuleId && i.EventItem.RecordId == eventItem.RecordId);
+					newItemsToAdd.RemoveAll(i => IsSameEvent(i.EventItem, eventItem));
+
+					// Remembered even if the filter hides the event, so that it is marked as new
+					// once the filter lets it through.
+					m_newEventItems.RemoveAll(i => IsSameEvent(i, eventItem));
+
+					if (!eventItem.IsDeleted)
+					{
+						m_newEventItems.Add(eventItem);
+					}
 
 					// If this is not a deleted event, and the event matches the filter - add it to the list as a new event.
 					if (!eventItem.IsDeleted && IsItemFiltered(eventItem, FilterPanelViewModel.Text))
@@ -263,11 +271,14 @@
 		try
 		{
 			string text = FilterPanelViewModel.Text;
-			// Filtering rebuilds from the service's full list, so items built here are not marked
-			// new; newest tid first.
+			// Filtering rebuilds from the service's full list, so the new marks are restored from
+			// the remembered events; newest tid first.
 			List<NotificationItemViewModel> filteredItems = m_eventsService.GetEventItems()
 				.Where(e => !e.IsDeleted && IsItemFiltered(e, text))
-				.Select(e => new NotificationItemViewModel(e, OnItemClicked))
+				.Select(e => new NotificationItemViewModel(e, OnItemClicked)
+				{
+					IsNew = m_newEventItems.Exists(i => IsSameEvent(i, e))
+				})
 				.OrderByDescending(e => e.EventItem.Tid)
 				.ToList();
 
@@ -343,6 +354,9 @@
 		await m_semaphore.WaitAsync().ConfigureAwait(false);
 		try
 		{
+			// Events hidden by the filter lose their mark together with the visible ones.
+			m_newEventItems.Clear();
+
 			foreach (NotificationItemViewModel itemViewModel in EventItems.First())
 			{
 				itemViewModel.IsNew = false;
@@ -358,7 +372,26 @@
 		}
 	}
 
+	/// <summary>
+	///     Determines whether two event items describe the same event.
+	/// </summary>
+	/// <param name="first">The first event item.</param>
+	/// <param name="second">The second event item.</param>
+	/// <returns>
+	///     <c>true</c> if both items describe the same event; otherwise, <c>false</c>.
+	/// </returns>
+	private static bool IsSameEvent(EventItem first, EventItem second)
+	{
+		return first.ModuleId == second.ModuleId && first.RecordId == second.RecordId;
+	}
+
 	private readonly ApplicationTokens m_applicationTokens;
+
+	/// <summary>
+	///     The events received since the last reset of the new mark, including those hidden by the
+	///     filter. Accessed only while the semaphore is held.
+	/// </summary>
+	private readonly List<EventItem> m_newEventItems = [];
 
 	/// <summary>
 	///     The service for working with events.
